Combining two values of a flags enum with AddEnum breaks when the enum is backed by a 64-bit or unsigned 32-bit type and a value does not fit in Int32, such as a long flag at bit 40. The OR should work at the enum's full width, so these enums combine like any other.

AddEnum checks that both saved objects have the same type and that the type is an enum. It then converts each value with System.Convert.ToInt32, ORs them, and rebuilds the enum with Enum.ToObject. Convert.ToInt32 only succeeds when the value fits in a signed 32-bit integer. A long or ulong enum with a flag above bit 30, or a uint enum with its top bit set, throws OverflowException instead. AddEnum has no try block, so that exception escapes to the native caller rather than producing the usual 0 for "not combinable". The check already accepts any enum type, so the gap is only in how wide the arithmetic is.

I could catch the overflow and return 0, but that refuses a valid request. Widening the OR to 64 bits handles every underlying type. Convert.ToInt64 copes with sbyte through long and with uint. ulong needs its own branch, because Convert.ToInt64 would overflow on a value with the top bit set. So I switch on Enum.GetUnderlyingType: ulong enums use Convert.ToUInt64, and every other enum uses Convert.ToInt64. Enum.ToObject has overloads for both Int64 and UInt64 and narrows the value back to the enum's own width.

Small and signed enums behave as before. A negative int value sign-extends to Int64, the OR keeps the same low 32 bits as the Int32 version, and Enum.ToObject narrows it back. For example, values -2 and 1 of an int enum still give -1. The return value of 1 and the write into rslt through ObjectToPock are unchanged. The doc comment needs one sentence saying that 64-bit enums are supported.

Examples: an enum backed by long with values 1L shl 40 and 1 currently throws OverflowException out of AddEnum. With the widened OR it writes the enum value 1099511627777 and returns 1. For a ulong enum, 0x8000000000000000 and 2 give 0x8000000000000002. Tests should cover a long enum above Int32, a ulong enum with its top bit set, a uint enum with its top bit set, and an unchanged int case such as 1 and 4 giving 5.

@@ -1096,7 +1096,9 @@
 
   /// <summary>
   /// ORs two saved values of the same enum type, writes the resulting enum into rslt and returns 1;
-  /// for example, values 1 and 4 of one flags enum give 5. Different types, non-enums or a null
+  /// for example, values 1 and 4 of one flags enum give 5. The OR is done at 64-bit width, so enums
+  /// backed by long, ulong or uint combine even when a value does not fit in Int32. Different
+  /// types, non-enums or a null
   /// handle leave rslt untouched and return 0.
   /// </summary>
   internal unsafe static Int32 AddEnum(sDyalogInterfaces *sdyalog, LOCALP *args, tagGCHANDLE *hl, tagGCHANDLE *hr, LOCALP *rslt) {
@@ -1111,8 +1113,15 @@
       if (tl.Equals(tr) && tl.IsEnum) {
         object enq;
 
-        Int32 val = System.Convert.ToInt32(or) | System.Convert.ToInt32(ol);
-        enq = Enum.ToObject(tl, val);
+        // The OR is done at 64-bit width so values beyond Int32 survive; UInt64 needs its own path
+        // to keep the top bit, and Enum.ToObject narrows the result back to the enum's own width.
+        if (Enum.GetUnderlyingType(tl) == typeof(UInt64)) {
+          UInt64 uval = System.Convert.ToUInt64(or) | System.Convert.ToUInt64(ol);
+          enq = Enum.ToObject(tl, uval);
+        } else {
+          Int64 val = System.Convert.ToInt64(or) | System.Convert.ToInt64(ol);
+          enq = Enum.ToObject(tl, val);
+        }
         *(Int64 *)rslt = (Int64)ObjectToPock(sdyalog, enq);
         return 1;
       }
